The recording scheme in these tests reports the redirect target of a challenge or sign-out, but not which scheme was asked. Only one such scheme is registered. LoginLink and LogoutLink put an authenticationScheme parameter into the /Login and /Logout URLs, yet nothing checks that the pages honour it. A page that always challenged or signed out of the default scheme would pass every test.

The tests should show which scheme each challenge and sign-out reached. They should pin down that a named scheme is the one used and that the default is used when none is named.

Today the test host registers a cookie scheme and a single TestScheme under OpenIdConnectDefaults.AuthenticationScheme, which is also the default. TestScheme's HandleChallengeAsync writes the RedirectUri into a Challenged header. Its SignOutAsync writes the RedirectUri into a Signed-Out header. Both headers carry only the target, so a test can check where the user is sent but not which scheme the page asked to do the work.

That matters because the components carry a scheme. The LoginLink and LogoutLink test renders both components with AuthenticationScheme "oidc" and insists the hrefs are "/Login?authenticationScheme=oidc" and "/Logout?authenticationScheme=oidc". The links clearly exist so that a caller can pick a scheme, and the pages are probably meant to challenge or sign out of that scheme. Nothing on the server side checks this. With only one handler registered, a page that ignored the parameter and always used the default would look exactly like one that honoured it, because the single handler answers either way.

Two things are needed. The recording scheme has to say which scheme it is when it answers. There also has to be a second scheme to choose, one that is not the default. I add a constant OtherScheme with the value "Other" and register a second TestScheme under that name next to the OpenID Connect one. The default stays OpenIdConnectDefaults.AuthenticationScheme, so UseAuthentication still authenticates through the first registration only. The Test-User behaviour of the existing cases is unchanged.

To report the scheme, HandleChallengeAsync also sets a Challenged-Scheme header to Scheme.Name, and SignOutAsync sets a Signed-Out-Scheme header the same way. Scheme.Name is the name the handler was registered under, so the same class reports "OpenIdConnect" or "Other" depending on which registration the request reached.

One alternative would be two separate handler classes, one per scheme. That duplicates the recording logic for no gain. Another would be to fold the scheme into the existing headers, for example "Other|/orders". That would break every existing comparison against the plain target, and the theory's expected values would all have to change. Separate headers keep the existing checks as they stand and add new ones beside them.

With the headers in place, I sharpen the existing cases. The Login_SignedOut theory now also asserts that Challenged-Scheme is the OpenID Connect scheme name, so every redirect case also pins the default when no authenticationScheme is given. The page may pass no scheme and rely on the default challenge scheme, or it may name the OpenID Connect scheme explicitly. Either way the handler that answers is the one registered under that name, so the assertion holds without assuming which of the two the page does. The Logout test gets the matching assertion on Signed-Out-Scheme. The signed-in case gains a check that no Challenged-Scheme header is present, alongside the existing check on Challenged.

Then come two new cases. Login_WithScheme_ChallengesThatScheme requests /Login with authenticationScheme set to Other and redirectUri set to /orders. It expects Challenged-Scheme to be "Other" and Challenged to be "/orders". Logout_WithScheme_SignsOutOfThatScheme requests /Logout with authenticationScheme set to Other. It expects Signed-Out-Scheme to be "Other" and the Signed-Out target to be "/", the same default target the existing logout case already expects.

Here is one example. Under the present lines, GET /Login?authenticationScheme=Other&redirectUri=%2Forders has no handler named Other to reach. If the page passed the name on, the challenge would fail for an unknown scheme. If the page ignored it, the OpenID Connect handler would answer and set Challenged to "/orders", and no test could tell. Under the new lines, a page that honours the parameter produces Challenged-Scheme "Other" and Challenged "/orders". A page that ignores it produces Challenged-Scheme "OpenIdConnect", and the test fails. Here is a second example. For /Login?redirectUri=%2F_blazor%2Fnegotiate the theory still expects Challenged "/", and now also Challenged-Scheme "OpenIdConnect".

The headers are set with the indexer, so a second handler writing the same header would replace the value rather than add a second one. GetValues(...).Single() therefore pins which handler answered last rather than proving that only one answered. That is enough to tell an ignored parameter from an honoured one, which is the point here. The count check the existing theory relies on for Challenged stays as it is.

The cookie assertion in the existing logout case stays as it is. I do not extend it to the named-scheme logout. Whether the page also clears the cookie when a non-default scheme is named is a separate matter, and I would rather not pin behaviour the parameter does not obviously imply. The new logout case checks only the scheme and the target.

The URLs in the new tests follow the existing style. The login case escapes the redirect target with Uri.EscapeDataString as the theory does, and the scheme name goes in as plain text because "Other" needs no escaping. Razor Pages binds query parameters without regard to case, so authenticationScheme here and the redirectUri already used bind the same way they do from the links.

Nothing outside the test class changes. TestScheme and StartHost are private to the tests. The new constant and headers exist only within them, and no existing expectation is loosened. Every existing assertion remains, and new ones stand beside it.

@@ -25,8 +25,13 @@
 
 public class AuthTests
 {
+    // A second scheme registered beside the OpenID Connect one, so tests can tell which scheme the
+    // pages were asked to challenge or sign out of.
+    private const string OtherScheme = "Other";
+
     // Stands in for the sign-in provider: a request with a "Test-User" header is signed in; a
-    // challenge and a sign-out answer with headers that say what they were given.
+    // challenge and a sign-out answer with headers that say what they were given and which scheme
+    // they were asked of.
     private sealed class TestScheme(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
         : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder), IAuthenticationSignOutHandler
     {
@@ -41,20 +46,24 @@
 
         /// <summary>
         /// Puts the RedirectUri the page challenged with into a Challenged header instead of
-        /// redirecting, so a test can read the target.
+        /// redirecting, so a test can read the target, and the name this scheme was registered
+        /// under into a Challenged-Scheme header.
         /// </summary>
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
         {
             Response.Headers["Challenged"] = properties.RedirectUri;
+            Response.Headers["Challenged-Scheme"] = Scheme.Name;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Puts the sign-out's RedirectUri into a Signed-Out header for the test to read.
+        /// Puts the sign-out's RedirectUri into a Signed-Out header for the test to read, and the
+        /// name this scheme was registered under into a Signed-Out-Scheme header.
         /// </summary>
         public Task SignOutAsync(AuthenticationProperties? properties)
         {
             Response.Headers["Signed-Out"] = properties?.RedirectUri;
+            Response.Headers["Signed-Out-Scheme"] = Scheme.Name;
             return Task.CompletedTask;
         }
     }
@@ -72,9 +81,12 @@
         builder.Services.AddRazorPages().AddApplicationPart(typeof(LoginModel).Assembly);
         // The recording scheme takes the OpenID Connect name and is the default scheme, so
         // UseAuthentication runs its HandleAuthenticateAsync on every request.
+        // A second recording scheme under OtherScheme is not the default; it answers only when a
+        // page names it through the authenticationScheme parameter.
         builder.Services.AddAuthentication(OpenIdConnectDefaults.AuthenticationScheme)
             .AddCookie()
-            .AddScheme<AuthenticationSchemeOptions, TestScheme>(OpenIdConnectDefaults.AuthenticationScheme, null);
+            .AddScheme<AuthenticationSchemeOptions, TestScheme>(OpenIdConnectDefaults.AuthenticationScheme, null)
+            .AddScheme<AuthenticationSchemeOptions, TestScheme>(OtherScheme, null);
         var app = builder.Build();
         app.UseAuthentication();
         app.MapRazorPages();
@@ -103,6 +115,21 @@
 
         // Single also checks that the page challenged exactly once.
         Assert.Equal(expected, response.Headers.GetValues("Challenged").Single());
+        // Without an authenticationScheme parameter, the default OpenID Connect scheme is the one
+        // challenged.
+        Assert.Equal(OpenIdConnectDefaults.AuthenticationScheme, response.Headers.GetValues("Challenged-Scheme").Single());
+    }
+
+    [Fact]
+    public async Task Login_WithScheme_ChallengesThatScheme()
+    {
+        var client = await StartHost();
+
+        // The scheme a LoginLink carries must be the one challenged, not the default.
+        var response = await client.GetAsync("/Login?authenticationScheme=" + OtherScheme + "&redirectUri=" + Uri.EscapeDataString("/orders"));
+
+        Assert.Equal(OtherScheme, response.Headers.GetValues("Challenged-Scheme").Single());
+        Assert.Equal("/orders", response.Headers.GetValues("Challenged").Single());
     }
 
     [Fact]
@@ -119,6 +146,7 @@
         // is issued.
         Assert.Equal("/orders", response.Headers.Location!.OriginalString);
         Assert.False(response.Headers.Contains("Challenged"));
+        Assert.False(response.Headers.Contains("Challenged-Scheme"));
     }
 
     [Fact]
@@ -129,9 +157,24 @@
         var response = await client.GetAsync("/Logout");
 
         Assert.Equal("/", response.Headers.GetValues("Signed-Out").Single());
+        // Without an authenticationScheme parameter, the default OpenID Connect scheme is the one
+        // signed out of.
+        Assert.Equal(OpenIdConnectDefaults.AuthenticationScheme, response.Headers.GetValues("Signed-Out-Scheme").Single());
         // Besides the scheme's sign-out, the cookie scheme's cookie must be cleared: it is set to
         // an empty value with an expiry in 1970, the Unix epoch.
         Assert.Contains(response.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(".AspNetCore.Cookies=;") && cookie.Contains("1970"));
+    }
+
+    [Fact]
+    public async Task Logout_WithScheme_SignsOutOfThatScheme()
+    {
+        var client = await StartHost();
+
+        // The scheme a LogoutLink carries must be the one signed out of, not the default.
+        var response = await client.GetAsync("/Logout?authenticationScheme=" + OtherScheme);
+
+        Assert.Equal(OtherScheme, response.Headers.GetValues("Signed-Out-Scheme").Single());
+        Assert.Equal("/", response.Headers.GetValues("Signed-Out").Single());
     }
 
     [Fact]
